When creating a user group in the add-course dialog does not go through, the name the user typed is lost: the next try opens an empty name box and everything has to be typed again. The name should be offered again until the group exists or the user dismisses the name prompt, and it should be acceptable without changes.

Group creation and group selection can also still open their next page after the dialog's work has been cancelled. Neither should open a page then. The message that a group was created must still appear as it does today.

Both problems come from the same place: the two asynchronous group flows treat every run as if it starts fresh and finishes normally. Creating a group asks for a name, calls the server, announces the result and moves on. Picking a group loads subjects and moves on. Neither says what should remain, or what should not happen, when the run is interrupted halfway.

For the name, the cause is plain. ShowDialogAsync is always given string.Empty as its starting text, and the accepted text is only read from _groupNameDialogViewModel.Text as an argument to the remote create. If that call returns null, the flow returns without a message and without navigation. If it throws, control leaves the lambda at the same point. In both cases nothing in the flow remembers the name, and the next run explicitly starts the box from empty text.

For the navigation, the token is obtained from the cancellation context and passed to the remote call and to RunAsync, but the flow itself never looks at it. Passing a token to a call only helps while that call is running and only if the call honours it. After the create has succeeded there is a message to close, which can take any amount of time, and nothing between closing it and opening the new-subject page asks whether the token is still live. The subject load has the same gap: a list that arrives just after cancellation still selects a page.

I want to keep the name in one private string on the dialog's view model, empty when there is nothing to offer. It has to sit outside the method, because the next try is a separate call to CreateUserGroupAsync. Reading the old value back out of _groupNameDialogViewModel.Text would avoid a new field, but it would not tell a name that failed from one that was already used, and it would depend on how the name dialog treats its own text between showings.

The moment of storing matters. If I stored the name only in the null branch, an exception or a cancellation from the remote call would skip it, and those are the likelier ways for a create to fail. So the name is stored just before the call and cleared only when a non-null group comes back. Every other exit then leaves it in place without a catch block, and exceptions keep travelling to the executor exactly as they do now.

Offering the name again has one trap. The present call passes shouldChanged: true, which probably means the dialog refuses text equal to what it started with. That makes sense for an empty start, but with a prefilled name it would force the user to alter a name that was perfectly good. I therefore pass true only when there is no kept name and false otherwise. The forRemoteFileName argument stays false in both cases.

Dismissing the name prompt should forget the kept name. The user has been shown it and has declined it, so bringing it back every time afterwards would be a nuisance. It also limits how long the value can live: it goes away on success or on dismissal. SelectNoteDialogViewModel holds this view model in a readonly field, so the same instance probably serves several openings of the dialog, and a name may be offered again after the dialog has been closed and reopened. I consider that useful, since closing it may be exactly what interrupted the create.

Take the name "Physics B" and a create that returns null. Today the flow ends, and the next try calls ShowDialogAsync with an empty string and shouldChanged true. With the new behaviour the field holds "Physics B" when the flow ends, and the next try opens with "Physics B" and shouldChanged false, so the user can confirm it straight away. If that second create returns a group, the field is empty again, and a third run starts from empty text with shouldChanged true, just as a first run does.

For the cancellation gap I prefer testing ct.IsCancellationRequested and returning quietly over calling ThrowIfCancellationRequested. How the executor handles an OperationCanceledException is something I would have to check, while an early return already has a precedent in this flow for a refused name and for a null group. In both flows the test belongs immediately before the choice of page, after the last await, so no further await can open the gap again.

I considered testing the token before the announcement as well, and decided against it. By then the group exists on the server, and this message is where the flow tells the user so. Suppressing it would invite them to create the same group a second time. So the message appears as it does today, still with only a Next button and with its result unread, and only the page behind it is withheld. The kept name is already cleared by then, which is right because the name has been used.

As an example of the second gap, suppose a group has no subjects from other people and the dialog is cancelled while the list loads, but the call still returns an empty list. Today subjects.Count is 0, so the new-subject page opens. With the token tested first, the flow returns and opens nothing. With a live token the same empty list leads to the new-subject page, and a list of one or more leads to the selection page, as before.

The creation method would become hard to read with all this inline, so I split asking, creating and announcing into three private methods and leave the method itself as the sequence of steps. The create step takes the token as a parameter, so System.Threading has to be imported. The progress scope still surrounds only the remote create and closes before the message. The signatures of both existing flows stay the same, so the call in the dialog flow that passes null as the group code is unaffected.

One risk remains that I am not trying to solve here. A create can be cancelled on the client after the server has already accepted it, and then the kept name is offered although the group exists. Retyping the name leads to the same duplicate today, so this is no worse, and settling it would need a lookup on the server. The comments that describe the name box as always starting empty, and the summaries of both flows, have to change so that they stay true.

Tests should pin down the arguments of the name dialog over consecutive runs: empty and true at first, then the kept name and false after a null result, and the same after an exception from the create. They should also check that success and dismissal each bring back the empty start. For cancellation, a token cancelled while the message is open should give one announcement and no page, and one cancelled during the subject load should give no page for both an empty and a filled list.

@@ -6,6 +6,9 @@
  * Picking a group loads the subjects the user does not own and shows either a selection page or,
  * when there are none, the new-subject page. Both async flows take a token from the dialog's
  * cancellation context, run through `_funcExecutor` and wrap each remote call in a progress scope.
+ * Neither flow opens a page once that token is cancelled. A group name whose creation did not go
+ * through is kept and offered again on the next try, until a group is created or the user
+ * dismisses the name dialog.
  */
 namespace QuataTix.ViewModels.SelectNote {
     using Common;
@@ -18,6 +21,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using UI;
@@ -27,6 +31,14 @@
     public sealed partial class AddCourseDialogViewModel
         : DialogSource<LocalCourseView>, IAddCourseDialogViewModel, IListPageNavigationDialogViewModel
     {
+        /// <summary>
+        /// The name of a user group whose creation was started but did not return a group. It is
+        /// empty when there is no such name. Only the group creation steps below read or change it:
+        /// the remote create sets it before the call and clears it on success, and dismissing the
+        /// name dialog clears it as well.
+        /// </summary>
+        private string _unfinishedGroupName = string.Empty;
+
         private sealed partial class ResolveConflictPageViewModel
             : ISelectItemPageViewModel,
             IPageContentViewModel,
@@ -205,8 +217,10 @@
         }
 
         /// <summary>
-        /// Creates a user group from a name the user enters, then continues straight to the
-        /// new-subject page for that group.
+        /// Creates a user group from a name the user enters, announces it and then continues to the
+        /// new-subject page for that group. When the creation does not go through, the entered name
+        /// is offered again the next time this method runs. When the dialog is cancelled before the
+        /// announcement is closed, the new-subject page does not open.
         /// </summary>
         private async Task CreateUserGroupAsync()
         {
@@ -215,41 +229,32 @@
                 var ct = tokenProvider.Token;
                 await _funcExecutor.RunAsync(
                     async () => {
-                        // The name dialog starts from empty text; a false result means no name was
-                        // accepted, and the flow ends before any remote call.
-                        var result = await _groupNameDialogViewModel.ShowDialogAsync(
-                            string.Empty,
-                            shouldChanged: true,
-                            forRemoteFileName: false);
+                        // A false result means no name was accepted, and the flow ends before any
+                        // remote call.
+                        var result = await AskUserGroupNameAsync();
 
                         if (!result) {
                             return;
                         }
 
-                        RemoteUserGroupEx userGroup;
-                        // The progress scope covers only the remote create and closes before the
-                        // confirmation message appears.
-                        using (ShowProgressState.BeginProcessing()) {
-                            userGroup = await _userSession.CreateUserGroupAsync(_groupNameDialogViewModel.Text, ct);
-                        }
-                        // A null group ends the flow without a message or navigation.
+                        var userGroup = await CreateNamedUserGroupAsync(
+                            _groupNameDialogViewModel.Text,
+                            ct);
+                        // A null group ends the flow without a message or navigation; the name
+                        // stays kept for the next try.
                         if (userGroup == null) {
                             return;
                         }
 
-                        // The only button offered is Next, and the dialog's result is not read, so
-                        // the flow goes on once the message is closed.
-                        var dialogCommands = new List<IDialogCommand> {
-                            new ResourceDialogCommand {
-                                Id = true,
-                                Label = new ResourceStringResolver("Code_Next")
-                            }
-                        };
-                        await _messageDialogService.ShowResourceAsync(
-                            new ResourceStringResolver(
-                                "Code_GroupCreatedFormat",
-                                userGroup.GroupName),
-                            dialogCommands);
+                        // The group exists from here on, so it is announced even if the dialog has
+                        // been cancelled in the meantime.
+                        await AnnounceUserGroupAsync(userGroup);
+
+                        // The message can stay open for any length of time. A dialog cancelled by
+                        // then must not be moved to another page.
+                        if (ct.IsCancellationRequested) {
+                            return;
+                        }
 
                         // The new group's own `Code` is passed as the group code, with an empty
                         // third argument.
@@ -260,8 +265,79 @@
         }
 
         /// <summary>
+        /// Asks for the name of the group to create. The dialog starts from the name kept from an
+        /// unfinished try, or from empty text when there is none.
+        /// </summary>
+        /// <returns>
+        /// True when a name was accepted; it is then in `_groupNameDialogViewModel.Text`.
+        /// </returns>
+        private async Task<bool> AskUserGroupNameAsync()
+        {
+            // A kept name may be accepted as it stands, so a change is required only when the
+            // dialog starts from empty text.
+            var startsEmpty = string.IsNullOrEmpty(_unfinishedGroupName);
+            var result = await _groupNameDialogViewModel.ShowDialogAsync(
+                _unfinishedGroupName,
+                shouldChanged: startsEmpty,
+                forRemoteFileName: false);
+
+            // Dismissing the dialog also turns down the kept name, so it is not offered again.
+            if (!result) {
+                _unfinishedGroupName = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the group remotely and keeps `groupName` for the next try unless a group comes
+        /// back.
+        /// </summary>
+        /// <returns>The created group, or null when the remote call returned none.</returns>
+        private async Task<RemoteUserGroupEx> CreateNamedUserGroupAsync(
+            string groupName,
+            CancellationToken ct)
+        {
+            // The name is stored before the call, so it survives an exception or a cancellation
+            // as well as a null result.
+            _unfinishedGroupName = groupName;
+
+            RemoteUserGroupEx userGroup;
+            // The progress scope covers only the remote create and closes before the confirmation
+            // message appears.
+            using (ShowProgressState.BeginProcessing()) {
+                userGroup = await _userSession.CreateUserGroupAsync(groupName, ct);
+            }
+
+            // The name has been used now; the next group starts from empty text again.
+            if (userGroup != null) {
+                _unfinishedGroupName = string.Empty;
+            }
+            return userGroup;
+        }
+
+        /// <summary>
+        /// Tells the user that `userGroup` has been created and returns once the message is closed.
+        /// </summary>
+        private async Task AnnounceUserGroupAsync(RemoteUserGroupEx userGroup)
+        {
+            // The only button offered is Next, and the dialog's result is not read, so closing the
+            // message in any way counts as going on.
+            var dialogCommands = new List<IDialogCommand> {
+                new ResourceDialogCommand {
+                    Id = true,
+                    Label = new ResourceStringResolver("Code_Next")
+                }
+            };
+            await _messageDialogService.ShowResourceAsync(
+                new ResourceStringResolver(
+                    "Code_GroupCreatedFormat",
+                    userGroup.GroupName),
+                dialogCommands);
+        }
+
+        /// <summary>
         /// Loads the subjects in `userGroup` that the user does not own and chooses the next page
-        /// from the result.
+        /// from the result. No page opens when the dialog is cancelled while the subjects load.
         /// </summary>
         private async Task ShowSelectSubjectPageAsync(
             RemoteUserGroup userGroup,
@@ -276,6 +352,12 @@
                             subjects = await _userSession.ListNotOwnSubjectsByUserGroupAsync(userGroup, ct);
                         }
 
+                        // The list can still arrive after a cancellation. It is dropped then,
+                        // whether or not it holds any subjects.
+                        if (ct.IsCancellationRequested) {
+                            return;
+                        }
+
                         // With no such subjects, the selection page is skipped and the new-subject
                         // page opens with an empty third argument.
                         if (subjects.Count > 0) {
